When one save carries several house bills and new bill numbers are asked for, only the first file row gets a number; the others are stored blank, and if the first row is another type nothing is numbered at all. Every house bill being saved without a number should get its own, sea or air according to its job. The first row keeps today's treatment. If the save fails, rows must show their earlier numbers again and still count as unsaved if the commit fails, because those numbers may be issued again. Deleted or missing rows simply need no number.

The numbering step in UpdateFileBL looks at exactly one row. When needNewBLNo is true it reads Rows[0], checks that its JobFileTypeID is "HouseBL", loads that row's job and writes a number into that same row's FileNo. The datasets it receives are tables, though, and the following UpdateJobFile call is given the whole jobfileData, so any further house bill goes to the save with whatever FileNo it happens to carry.

Take a table with two new house bills for one sea job, both with a blank FileNo. Under the present lines row 0 receives the result of NextBLNo and row 1 is handed on still blank. Swap the order so that a file of another type sits at index 0 and a house bill at index 1, and the condition is false: no number is drawn, although the caller explicitly asks for one. The outcome depends on row order, which says nothing about which bills need numbers.

There is a second weakness in the same step, and numbering more rows would make it worse. NextBLNo and NextAirBLNo receive the transaction, so the counter presumably moves back when that transaction rolls back. The value already written into FileNo does not move back. After a false result or an exception the caller still holds a number that the next save, perhaps someone else's, can be given. If the user then saves again without asking for a new number, two bills may share it.

So I treat this as one job: UpdateFileBL should hand out numbers to all the house bills that need them, and take them back from the rows when the save does not go through. The alternative of leaving the method alone and having callers save one bill at a time would split a batch over several transactions and lose the all-or-nothing result. The facade simply passes both datasets and the flag through, so the signature can stay as it is.

The rule for which rows qualify needs care. For the first row, the flag today means a fresh number even if FileNo is already filled, and I keep that, since a caller may be renumbering a bill on purpose. For later rows I only fill a blank FileNo. Replacing a filled one would silently change a number that may already be on paper, and nothing in the current behaviour suggests a caller expects that.

Later rows must also be part of the save. A caller could load all files of a job, add one, and pass the whole table; an old unnumbered house bill in there with RowState Unchanged is not something the user is saving. Writing FileNo to it would turn it into a Modified row and push it to the database. I therefore leave Unchanged rows after the first alone, and number only Added or Modified ones.

Deleted rows have to be skipped before any column is read, because reading the current value of a deleted DataRow throws. Today a deleted row at index 0 with the flag set makes the JobFileTypeID read fail, and an empty JobFile table fails on Rows[0]. With a loop and a RowState check both cases mean that there is nothing to number in that place, and the save carries on to the two update calls.

Each house bill can belong to a different job, so the branch and transit type must come from the row's own JobID and not from the first row's. I load every needed job before drawing any number. The job lookup does not receive the transaction, so it probably uses its own connection, and keeping all lookups ahead of the draws preserves the present order of lookup first, counter second. It also means that a missing job stops the save before any FileNo is touched. Rows sharing a JobID share one lookup.

The choice between sea and air stays literal: exactly "Sea" takes NextBLNo, anything else, including an empty transit type, takes NextAirBLNo. In the two-bill example both rows now call NextBLNo in table order, and each stores its own result. This relies on IDConfig returning a new value on each call within one transaction. That is probably so, given that it is handed the transaction and connection, but it is worth checking before release.

To undo the numbers I keep two parallel ArrayLists, one with the rows and one with their earlier FileNo values, declared outside the try so that the catch can reach them. An entry is recorded just before the row is written, so a draw that fails on the third bill still leaves the first two restorable. Earlier values are kept as objects, so a DBNull goes back as DBNull and not as an empty string. I considered restoring a full copy of the dataset, but that means replacing or refilling tables that forms may be bound to, which is a lot of disturbance for one column.

The order in the success branch matters too. At present AcceptChanges runs on both datasets before trans.Commit. If Commit throws, the data is not stored but these calls have marked the rows as saved, and setting FileNo back afterwards would act on rows that look stored. Committing first and accepting afterwards fixes that. Once the commit is through, I empty the list of rows, so a later failure cannot strip numbers that are really in the database.

In both failure paths I restore the rows before calling Rollback. Rollback itself can throw, for instance on a broken connection, and the numbers should be gone from the dataset even then. If the else branch restores and its Rollback throws, the catch runs the restore again on empty lists, which does nothing. The exception is still rethrown and a plain failure still returns false, so callers deal with the same two signals as now.

One limit remains that I do not try to solve here. If the data-access update marks rows as accepted while it runs, a later failure in UpdateJobGoods leaves those row states changed, just as it would now. Restoring FileNo corrects the value but not the state. Whether that happens depends on how UpdateJobFile drives its adapter, which still has to be checked, and any remedy would belong there.

A test should pin down the following: two blank house bills for a sea job get two different numbers; a sea and an air bill in one table each use their own kind; a house bill behind a file of another type is numbered; a later bill with a filled FileNo keeps it, while a filled first row is renumbered as today. For failure, let the goods update return false with a first row whose FileNo was DBNull. Under the present lines the drawn number stays in the row; under the new ones the row reads DBNull again and the method still returns false.

@@ -3,8 +3,9 @@
  * the JobFiles data-access object. JobFileIDs come from the "JobFileID" sequence. BL numbers come
  * from IDConfig, keyed by job and branch, either on their own or inside a caller's transaction.
  * UpdateFileBL ties these together: it numbers new file rows, optionally draws a sea or air BL
- * number for a house BL, and then saves the file rows and their JobGoods rows in one transaction.
- * It commits only when both saves succeed.
+ * number for each house BL that needs one, and then saves the file rows and their JobGoods rows
+ * in one transaction. It commits only when both saves succeed; otherwise the rows get their
+ * earlier FileNo back.
  */
 using System;
 using RENRILIA.Cargo.Common.Data;
@@ -13,6 +14,7 @@
 using RENRILIA.Base.BusinessRules;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections;
 using RENRILIA.Base.Common;
 
 namespace RENRILIA.Cargo.BusinessRules
@@ -213,6 +215,72 @@
 			}
 		}
 
+		///<summary>
+		///判断该行是否需要分配新的提单号
+		///</summary>
+		private bool NeedsHouseBLNo(DataRow row, bool isFirstRow)
+		{
+			if (row.RowState == DataRowState.Deleted) return false;
+			if (row["JobFileTypeID"].ToString() != "HouseBL") return false;
+			// The first row is always renumbered on request. Later rows only get a number when
+			// they are being saved and have none yet.
+			if (isFirstRow) return true;
+			return row.RowState != DataRowState.Unchanged
+				&& row["FileNo"].ToString().Trim().Length == 0;
+		}
+
+		///<summary>
+		///为每个需要的House BL分配FileNo，并记录原来的FileNo 支持多事务
+		///</summary>
+		private void AssignHouseBLNos(DataTable fileTable, ArrayList numberedRows, ArrayList oldFileNos,
+			SqlTransaction tx, SqlConnection conn)
+		{
+			ArrayList houseRows = new ArrayList();
+			Hashtable jobRows = new Hashtable();
+			// All jobs are loaded before the first number is drawn.
+			for (int i = 0; i < fileTable.Rows.Count; i++)
+			{
+				DataRow row = fileTable.Rows[i];
+				if (!NeedsHouseBLNo(row, i == 0)) continue;
+
+				houseRows.Add(row);
+				string jobID = GHelper.GetDBString(row["JobID"]);
+				if (!jobRows.ContainsKey(jobID))
+				{
+					DataSet dsJob = new Job().GetJobByJobID(jobID);
+					jobRows.Add(jobID, dsJob.Tables[0].Rows[0]);
+				}
+			}
+
+			foreach (DataRow row in houseRows)
+			{
+				string jobID = GHelper.GetDBString(row["JobID"]);
+				DataRow jobRow = (DataRow)jobRows[jobID];
+				string branchID = GHelper.GetDBString(jobRow["BranchID"]);
+				// Only the exact value "Sea" selects the sea number. Any other transit
+				// type, including an empty one, takes the air number.
+				bool isSea = GHelper.GetDBString(jobRow["TransitTypeID"]) == "Sea";
+				string fileNo = isSea ? NextBLNo(jobID,branchID,tx,conn) : NextAirBLNo(jobID,branchID,tx,conn);
+
+				numberedRows.Add(row);
+				oldFileNos.Add(row["FileNo"]);
+				row["FileNo"] = fileNo;
+			}
+		}
+
+		///<summary>
+		///保存失败时恢复原来的FileNo
+		///</summary>
+		private void RestoreFileNos(ArrayList numberedRows, ArrayList oldFileNos)
+		{
+			for (int i = 0; i < numberedRows.Count; i++)
+			{
+				((DataRow)numberedRows[i])["FileNo"] = oldFileNos[i];
+			}
+			numberedRows.Clear();
+			oldFileNos.Clear();
+		}
+
 		public bool UpdateFileBL(ref JobFileData jobfileData, ref JobGoodsData dsJobGoods, bool needNewBLNo)
 		{
 			ApplicationAssert.CheckCondition(jobfileData != null,"jobfileData can't be null",ApplicationAssert.LineNumber);
@@ -233,7 +301,9 @@
 			SqlConnection conn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString);
 			SqlTransaction trans = null;
 			bool isSuccess;
-			string jobID,branchID,transitType,fileNo;
+			// Rows numbered by this save and the FileNo each had before, in the same order.
+			ArrayList numberedRows = new ArrayList();
+			ArrayList oldFileNos = new ArrayList();
 			try
 			{
 				using(JobFiles jobfiles = new JobFiles())
@@ -242,31 +312,11 @@
 
 					conn.Open();
 					trans = conn.BeginTransaction();						
-						// A new bill number is drawn only when the caller asks for one and the
-						// first JobFile row has type "HouseBL". The branch and transit type come
-						// from the job record loaded by that row's JobID. Only row 0 receives
-						// FileNo.
-						if (needNewBLNo 
-							&& jobfileData.Tables["JobFile"].Rows[0]["JobFileTypeID"].ToString()
-							== "HouseBL")
+						// New bill numbers are drawn only when the caller asks for them. Each
+						// house BL takes its branch and transit type from its own job.
+						if (needNewBLNo)
 						{
-							jobID = GHelper.GetDBString(jobfileData.Tables["JobFile"].Rows[0]["JobID"]);
-							DataSet dsJob = new Job().GetJobByJobID(jobID);
-							branchID = GHelper.GetDBString(dsJob.Tables[0].Rows[0]["BranchID"]);				
-							transitType = GHelper.GetDBString(dsJob.Tables[0].Rows[0]["TransitTypeID"]);
-
-							// Only the exact value "Sea" selects the sea number. Any other transit
-							// type, including an empty one, takes the air number.
-							if (transitType == "Sea")
-							{
-								fileNo = NextBLNo(jobID,branchID,trans,conn);
-								jobfileData.Tables["JobFile"].Rows[0]["FileNo"] = fileNo;
-							}
-							else
-							{
-								fileNo = NextAirBLNo(jobID,branchID,trans,conn);
-								jobfileData.Tables["JobFile"].Rows[0]["FileNo"] = fileNo;
-							}					
+							AssignHouseBLNos(jobfileData.Tables["JobFile"],numberedRows,oldFileNos,trans,conn);
 						}
 						isSuccess = jobfiles.UpdateJobFile(jobfileData,trans,conn);
 						// The &= operator always runs UpdateJobGoods, even when the file update
@@ -276,12 +326,16 @@
 						
 					if (isSuccess)
 					{
+						// Commit first, so that a failed commit leaves the rows pending. After it
+						// the numbers are final and must not be taken back.
+						trans.Commit();
+						numberedRows.Clear();
 						jobfileData.AcceptChanges() ;
 						dsJobGoods.AcceptChanges();
-						trans.Commit();
 					}
 					else
 					{
+						RestoreFileNos(numberedRows,oldFileNos);
 						trans.Rollback();
 					}
 				}
@@ -290,6 +344,8 @@
 			{
 				// After rolling back, the exception is rethrown, whereas the customs save swallows
 				// it. Callers must handle both a false result and an exception.
+				// The numbers are taken back first, in case the rollback itself throws.
+				RestoreFileNos(numberedRows,oldFileNos);
 				if (trans != null) trans.Rollback();
 				isSuccess =false;
 				throw ex;
